Saved Rewind sessions can be saved, opened and deleted, but not renamed. To fix a typo in a session name today, you have to open it, save it under a new name and then delete the old entry. Renaming should be a single step that follows the same naming rules as saving.

`RewindSessions` keeps every session as one entry in a name-to-source dictionary. It offers `List`, `Read`, `Open`, two `Save` overloads and `Delete`, so there is no way to move a source to a new name. The numbering rule lives only inside `Save(name, source, replace)`. That method trims the name, then loops while the name is taken and `replace` is false, producing "Lecture (2)", "Lecture (3)" and so on. A rename needs exactly that rule, because a new name that collides with an existing session should behave the same way it does on save.

I don't want to copy the loop. Instead I'll pull it into a private helper that takes the dictionary, the wanted name and `replace`, and returns the name to store. `Save(name, source, replace)` then becomes a one-liner that passes `Load()` to the helper and calls the single-name `Save`. Its results stay exactly as they are today, so the caller that stores `loadedName` from it sees no difference.

The new `Rename(name, newName, replace)` loads the sessions and throws the same "No saved session is named …" message as `Read` when the old name is missing. It then removes the old entry before choosing the new name, so renaming "Lecture" to "Lecture" or to " Lecture " returns "Lecture" and does not produce "Lecture (2)". An empty or blank new name throws, mirroring the save message. The source is not re-validated with `Heard`, since it already passed that check when it was saved. The method writes the file once and returns the stored name, as the numbered `Save` does.

Take sessions "Lecture" and "Notes". `Rename("Notes", "Lecture", false)` leaves "Lecture" alone and stores the notes as "Lecture (2)". With `replace` true, the old "Lecture" source is overwritten and the result is "Lecture". `Rename("Missing", "X", false)` throws. Tests should pin down these cases and the blank-name case. They should also check that `List()` no longer contains the old name after a rename.

@@ -86,15 +86,29 @@
 
     /// <summary>Saves and returns the stored name: unless replace is set, a taken name gets a
     /// number, as in "Lecture (2)".</summary>
-    public string Save(string name, string source, bool replace)
+    public string Save(string name, string source, bool replace) => Save(Available(Load(), name, replace), source).Name;
+
+    static string Available(Dictionary<string, string> taken, string? name, bool replace)
     {
-        var taken = Load();
         string stored = (name ?? "").Trim();
         for (int number = 2; !replace && taken.ContainsKey(stored); number++)
         {
             stored = $"{name!.Trim()} ({number})";
         }
-        return Save(stored, source).Name;
+        return stored;
+    }
+
+    /// <summary>Moves a saved session to a new name and returns the stored name, which follows the
+    /// same rule as saving: unless replace is set, a taken name gets a number.</summary>
+    public string Rename(string name, string newName, bool replace)
+    {
+        var sessions = Load();
+        if (!sessions.Remove(name, out var source)) throw new RewindSourceException($"No saved session is named “{name}”.");
+        string stored = Available(sessions, newName, replace);
+        if (stored.Length == 0) throw new RewindSourceException("Name the session before renaming it.");
+        sessions[stored] = source;
+        LocalJson.Write(path, sessions, true);
+        return stored;
     }
 
     public void Delete(string name)
